Removing one exception from the error monitor empties its whole queue for a moment and then puts the others back. If another thread asks the monitor to throw in that moment, it finds nothing and carries on as if all were well. Errors reported in that moment also end up ahead of older ones, and two removals at once can miss their targets. Removal should leave all other errors queued, in order, at every moment. A throw should take everything queued at one instant; errors arriving later wait for the next call. Single-threaded results and the lazy behaviour of Clear must stay.

The monitor keeps the exceptions it has been given in a ConcurrentQueue, and the comment on that field says why: exceptions can be enqueued and drained from different threads. That promise holds for each single call on the queue. It does not hold for Remove, which is built from many such calls. It runs Clear into an array, which empties the queue, and then walks the array and enqueues every exception that is not the target. Between those two halves the queue is missing errors that nobody has handled.

The window matters because of what ThrowOnError is for. It folds whatever is queued into one exception and rethrows it, and the header comment says that an empty queue gives null. Suppose the queue holds A, B and C and one thread calls Remove(B). Once the array is filled, the queue is empty. If a second thread calls ThrowOnError at that point, Fold gets an array of length 0 and there is nothing to throw. The second thread goes on although A and C are still outstanding, and they surface only at some later call, if there is one.

Order suffers in the same window. With the same A, B and C, let D be reported after the drain and before the others go back. The present code ends with D, A, C, so the newest error stands first. Anyone who reads the first exception as the cause of the rest is misled. With removal done as one step, D either arrives before it or after it, and both cases end with A, C, D.

The return value can be wrong too. Take a queue of A and B, with one thread removing A and another removing B. If the first has drained both, the second sees an empty queue and returns false, and then the first puts B back. B's owner has been told that it was never queued, yet the next ThrowOnError throws it. As one step each, both calls return true and the queue ends empty, whichever goes first.

ThrowOnError has a milder form of the fault. Fold collects its array by enumerating Clear, which takes exceptions out as it is enumerated. Two threads that throw at the same moment can therefore each get part of the batch, so that related errors are split between them. I want Fold to take everything in one step: one caller gets the whole batch and the other gets nothing.

ConcurrentQueue offers no way to take out an element from the middle, and no way to hold other threads off while several calls run. Putting a lock around Remove alone would not help, since the reporting side and the draining side would still go straight to the queue. Every access has to go through the same lock, and at that point the concurrent collection adds nothing. A plain Queue behind a lock is the simpler choice, and the using for System.Collections.Concurrent goes away with it.

I could put the lock and the queue directly in ErrorMonitor as two fields. The weakness there is that a later method can touch the queue and forget the lock, which would bring back this kind of fault without any sign of it. A small private nested class, PendingErrors, keeps both to itself, so the monitor can only use complete operations. It has four: Enqueue, TryDequeue, DequeueAll and RemoveAll. The first two keep the names and shapes they have on ConcurrentQueue, so whatever else reaches the queue through the exceptions field needs no change.

A List would make removal shorter, because it can drop matching elements by itself. But Clear has to hand out the oldest exception one at a time, and taking the first element of a List shifts all the others each time. With a Queue that step is cheap, and removal becomes one full turn: RemoveAll reads the count, dequeues that many exceptions and enqueues each one that is not the target. After a full turn the survivors are in the order they started in. It is close to what Remove does today, except that it happens under the lock where nobody can look in halfway.

For A, B, C and a target of B, the turn goes like this. The count is 3; A is dequeued and enqueued, B is dequeued and dropped, C is dequeued and enqueued. The queue is A, C, its count is 2, and since 2 is less than 3 the result is true. For a target that is not queued, all three go round, the count is still 3 and the result is false. For an empty queue the loop does not run and 0 is not less than 0, so the result is false as well. These are the answers Remove gives today when only one thread is at work.

Two details of the comparison have to survive. Exceptions are compared by reference, so a second exception with the same type and message is not the target and stays. And every occurrence of the target goes, not just the first. With A, B, A and a target of A, the full turn leaves B alone and returns true, the same as now. I keep that rule as a comment in Remove, because the method itself shrinks to a single call.

Clear needs care because its comment promises that it is lazy: calling it without enumerating the result removes nothing. It would be tempting to have it return DequeueAll, but that would empty the queue at the call and break the promise. It should go on taking one exception per step through TryDequeue. The lock is then held only inside each step and never while the caller handles an exception. The consequence, which I spell out in the comment, is that an enumeration that breaks off early leaves the rest queued, and that Clear as a whole is not a single step.

There is one small shift in timing for ThrowOnError. Today an error that is reported while Fold is still draining can be swept into the same throw. With DequeueAll it stays queued and is thrown by the next call. I think that is the better rule, as the batch is then exactly what was queued at one instant and nothing is lost. On a single thread nobody can tell the difference. Fold goes on working with an array, so its length checks stand as they are.

Deadlock is the usual worry with a new lock. Inside PendingErrors the lock surrounds only operations on the private queue and reference comparisons. No subscriber, formatter or caller's code runs under it, and no member calls another one, so a thread that holds the lock always lets go of it promptly. The cost is an uncontended lock for each reported error, which is negligible beside creating an exception. The stores each create a monitor of their own and another is shared through a singleton, so the shared one is probably where threads meet most.

Tests should first pin the single-threaded results: removal from the front, the middle and the end with the order kept, repeated occurrences, an absent target, an equal-looking but different exception, and Clear left unenumerated or broken off early. Then a concurrent test can keep A queued while one thread adds and removes B over and over, and a second thread calls ThrowOnError once. That call must always throw something containing A, which the present code cannot guarantee. A second one can have two threads remove two different queued exceptions and require true from both. The header and field comments also need rewording, since they speak of a concurrent queue and of Remove putting exceptions back.

@@ -1,12 +1,12 @@
 /*
  * Exceptions pushed through the observer methods reach subscribers and are also stored in a
- * concurrent queue by a subscription made in the constructor. ThrowOnError drains the queue and
+ * locked queue by a subscription made in the constructor. ThrowOnError drains the queue and
  * rethrows what it held. It passes null when the queue is empty, the exception itself when there
- * is one, and an AggregateException when there are several. Clear and Remove drain the queue too,
- * and Remove puts back every exception except the target.
+ * is one, and an AggregateException when there are several. Clear drains the queue too, one
+ * exception at a time as it is enumerated. Remove takes out only the target, and no other thread
+ * sees the queue without the remaining exceptions.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -36,13 +36,15 @@
 
 		public void ThrowOnError()
 		{
-			// The queue is emptied first, so a second call right after finds nothing.
+			// The queue is emptied first and in a single step, so a second call right after finds
+			// nothing, and an error that arrives in the meantime waits for the next call.
 			this.Fold().Rethrow();
 		}
 
 		/// <summary>
 		/// This is a lazy iterator: calling Clear without enumerating the result removes nothing
-		/// from the queue.
+		/// from the queue. Each step takes out one exception, so breaking off early leaves the
+		/// rest queued.
 		/// </summary>
 		public IEnumerable<Exception> Clear()
 		{
@@ -54,32 +56,9 @@
 
 		public bool Remove(Exception e)
 		{
-			var found = false;
-
-			// Filter all already queued errors by re-enqueuing the non-target
-			// exceptions. Since the target exception is eaten we find out whether
-			// it was already queued by means of testing the return value!
-
-			this.Clear()
-				.ToArray()
-				.ForEach
-				(
-					ex =>
-					{
-						// Exceptions are compared by reference, and every queued occurrence of the
-						// target is dropped.
-						if (ex == e)
-                        {
-							found = true;
-                        }
-						else
-                        {
-							this.exceptions.Enqueue(ex);
-						}
-					}
-				);
-
-			return found;
+			// Exceptions are compared by reference, and every queued occurrence of the target is
+			// dropped. The return value tells whether there was one.
+			return this.exceptions.RemoveAll(e);
 		}
 
 		#region IObserver<Exception> Members
@@ -134,9 +113,74 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// Queue of errors, oldest first. Every member does its whole work under one lock, so no
+		/// thread sees an operation half done. No outside code runs while the lock is held.
+		/// </summary>
+		private sealed class PendingErrors
+		{
+			public void Enqueue(Exception error)
+			{
+				lock (this.gate)
+				{
+					this.errors.Enqueue(error);
+				}
+			}
+
+			public bool TryDequeue(out Exception error)
+			{
+				lock (this.gate)
+				{
+					if (this.errors.Count == 0)
+					{
+						error = null;
+						return false;
+					}
+
+					error = this.errors.Dequeue();
+					return true;
+				}
+			}
+
+			public Exception[] DequeueAll()
+			{
+				lock (this.gate)
+				{
+					var all = this.errors.ToArray();
+					this.errors.Clear();
+					return all;
+				}
+			}
+
+			public bool RemoveAll(Exception target)
+			{
+				lock (this.gate)
+				{
+					var count = this.errors.Count;
+
+					// One full turn of the queue: everything but the target goes back in at the
+					// end, which leaves the order as it was.
+					for (var i = 0; i < count; i++)
+					{
+						var error = this.errors.Dequeue();
+
+						if (error != target)
+						{
+							this.errors.Enqueue(error);
+						}
+					}
+
+					return this.errors.Count < count;
+				}
+			}
+
+			private readonly object gate = new object();
+			private readonly Queue<Exception> errors = new Queue<Exception>();
+		}
+
 		private Exception Fold()
 		{
-			var exceptions = this.Clear().ToArray();
+			var exceptions = this.exceptions.DequeueAll();
 
 			if (exceptions.Length == 0)
 			{
@@ -155,8 +199,8 @@
 		private readonly IDisposable disposable;
 		private readonly Subject<Exception> errorSubject = new Subject<Exception>();
 		/// <summary>
-		/// A concurrent queue lets exceptions be enqueued and drained from different threads.
-		/// </summary>
-		private readonly ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
+		/// Exceptions can be enqueued, removed and drained from different threads.
+		/// </summary>
+		private readonly PendingErrors exceptions = new PendingErrors();
 	}
 }
